On the gate popup, asking friends for a pass gives no sign that anything happened. The Ask button looks the same and can be pressed again at once, and each press sends friends another request.

After an ask, the button should stop accepting presses for 30 seconds and show the time left, counted from when the request goes out. Ignored presses should not be recorded as button presses. If the ask fails, the player should be able to retry straight away. Closing and reopening the popup must not shorten the wait, and a different gate should not inherit it.

The Ask branch in ProcessInput fires whenever buttonAsk exists and reports a press. It records GateButton, then opens a session if SocialHelper says nobody is logged in. Nothing in that condition knows whether an ask has just been made, so the second press is treated exactly like the first one.

Further along, SessionOpenedCallback checks the server and on success calls MakeFacebookRequest with ServerMessageType.AskPassport and records a RequestPassport mail action. That success block keeps no memory of having sent anything. The button label is set once, in the logged-in branch of selectButtonToDisplay, so the player also gets no hint that the request went out. The natural reaction to a button that seems to do nothing is to press it again, and here that means another request to the same friends.

Take a press at 12:00:00 whose server check succeeds at 12:00:02, followed by a second press at 12:00:05. Under the present lines the second press records GateButton again and goes down the same path, ending in a second request. With the pause, the clock was last started at 12:00:02, three seconds have passed, 27 are left, the button reads 00:27 and the second press is not looked at. At 12:00:32 the elapsed time reaches 30, the remaining time is 0, and the normal label returns.

The simplest alternative is a boolean that is set on the press and cleared in the callbacks, in the way isLoggingIn is declared among the fields. I do not want that here. It would only cover the time until the answer arrives, so a press right after a successful send would still go through. It would also depend on OpenSession always calling one of its two callbacks. If a player dismisses a login window and neither runs, the button would stay dead for as long as the popup is open. A time limit ends by itself.

So the pause starts on the press, before OpenSession is called. The order matters: if the session fails synchronously, FailOpenSessionCallback must find a pause to end, not have one started after it. When the request really goes out, the pause starts again from that moment. That gives the full 30 seconds after sending even when the session took a long time to open. The cost is that the label can step back, for instance from 00:28 to 00:30 when the answer takes two seconds. I accept that, because the wait is meant to be measured from the request.

FailOpenSessionCallback is where a failed ask shows its error popup, or leaves it to the maintenance check. Nothing was sent in that case, so making the player wait would be wrong. Ending the pause as the first step there covers both outcomes of the maintenance check. A failed server check probably lands in the same handler, since the callback is written to take any message.

The state has to outlive one popup object, otherwise closing and reopening would be an easy way around the wait. I keep the start time in a static field together with the gate level it belongs to. The level is compared with currentLevel, so a popup for another gate sees no pause. Ending the pause makes the same comparison, so a late failure from one gate's popup does not clear the wait of another gate. Nothing is written to the saved user data: after a restart of the game the pause is gone, which is fine for half a minute.

For the clock I use DateTime.UtcNow, so a time zone or daylight saving change has no effect. The device clock can still be set back by hand, which would make the elapsed time negative and could stretch the wait for hours. Any negative elapsed time therefore counts as no pause. Somebody can use this to skip the wait, but this is a courtesy limit and not a protection, so failing towards a usable button is the right side.

The remaining seconds are rounded up. With 29.4 seconds elapsed, 0.6 are left and the label shows 00:01, and it never shows 00:00 while presses are still ignored. The check for elapsed time at or above 30 comes before the rounding, so the helper returns 0 exactly when the pause is over. Input and label both use this one helper, which keeps them in agreement.

For the label I show only the minutes and seconds. Adding the count behind the translated ask text would make an already translated string longer, and I cannot be sure every language has room for it on the button. Digits need no new translation, and 00:27 is probably shorter than most of the labels it stands in for.

The label must be refreshed as time passes, so Update calls the refresh right after base.Update. I put it ahead of the check for whether the level is still current, because the input block does not depend on that check, and a frozen countdown over a working button would be confusing. SetText is called only when the number of seconds differs from the one last shown, so it happens about once per second during the pause and not at all otherwise.

Selecting the button also has to go through the refresh. Start can run again on an open popup, and a popup can be opened in the middle of a pause; setting the plain label there would hide the countdown. Resetting the last shown value to -1, which the helper never returns, forces the label to be written whichever state applies. Without a pause, the text is the same upper-cased AskPassportAskBtn as today.

In ProcessInput the pause is tested before buttonAsk.ProcessInput, so a paused button does not react at all and GateButton is not recorded for presses that do nothing. That makes the press count lower than today's for impatient players, which I consider more truthful. Someone who cancels the friend dialog after the request call also waits the 30 seconds, because that call, as used here, gives nothing back to tell the two cases apart.

A test should press Ask twice in a row and expect one request and one recorded press, then run the failure callback and expect the next press to be accepted. Reopening the popup for the same gate should show a countdown, and another gate should show the plain label. Since the clock is read directly, a test of the expiry needs a real wait or a way to set the start field. Existing tests spawn this popup through PopupManager and in one case expect a single entry in btnList; I leave button registration alone, so that should hold.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// This is the gate popup. It shows the collected passes and offers to buy, ask for, connect
-	/// for, or play to unlock.
+	/// for, or play to unlock. After an ask, the ask button pauses for a short time and shows the
+	/// time left.
 	/// </summary>
 	public class AskPassportPopup : BaseBigPopup 
 	{ 
@@ -29,6 +30,22 @@
 		private bool isWaitForServerResponse;
 		private Transform timerNode;
 		private bool isLoggingIn = false;
+		/// <summary>
+		/// This is how long the ask button stays paused after an ask, in seconds.
+		/// </summary>
+		private const int ASK_PAUSE_SECONDS = 30;
+		/// <summary>
+		/// This is the gate level the ask pause belongs to, or -1 when there is no pause. It is
+		/// static, like the start time below, so closing and reopening the popup does not end the
+		/// pause.
+		/// </summary>
+		private static int askPauseLevel = -1;
+		private static DateTime askPauseStart = DateTime.MinValue;
+		/// <summary>
+		/// This is the number of seconds the ask button shows now. 0 stands for the normal label
+		/// and -1 means the label has not been set yet.
+		/// </summary>
+		private int shownAskSeconds = -1;
 
 		void Start() 
 		{
@@ -340,7 +357,10 @@
 			if (ServerUserManager.inst.IsLoggedIn)
 			{
 				buttonAsk = node.Find("ButtonAsk").gameObject.GetComponent<Button>();
-				buttonAsk.SetText(Localization.res.AskPassportAskBtn.ToUpper());
+				// The popup can be opened or rebuilt in the middle of a pause, so the label is
+				// always written again here, as the normal text or as the time left.
+				shownAskSeconds = -1;
+				refreshAskLabel();
 				// The connect button is hidden by scaling it to zero. With buttonConnect null it
 				// is never registered or checked for input.
 				node.Find("ButtonConnect/Anim").localScale = Vector3.zero;
@@ -358,6 +378,9 @@
 		public override void Update()
 		{
 			base.Update();
+			
+			//count down on the ask button, this has to follow the input and not the level check below
+			refreshAskLabel();
 			
 			//check if it's still current level or not, it's not just exit
 			if (UserInfoManager.UserInfo.levelId != currentLevel)
@@ -458,9 +481,13 @@
 					
 					return true;
 				}
-				else if (buttonAsk != null && buttonAsk.ProcessInput(pressed, hold, released, ray))
+				// A paused ask button takes no input at all, so ignored presses are not recorded.
+				else if (buttonAsk != null && getAskPauseSecondsLeft() == 0 && buttonAsk.ProcessInput(pressed, hold, released, ray))
 				{
 					JuiceCubesAnalytic.GetInstance().GateButton(buttonAsk.name);
+					// The pause starts before the session is opened, so a failure that comes back
+					// at once can still end it.
+					startAskPause();
 					if (!ServerUserManager.inst.SocialHelper.IsLoggedIn)
 						ServerUserManager.inst.OpenSession(SessionOpenedCallback, FailOpenSessionCallback);
 					else
@@ -512,6 +539,9 @@
 				{
 					ServerUserManager.inst.MakeFacebookRequest(ServerMessageType.AskPassport, UserInfoManager.UserInfo.levelId);
 					JuiceCubesAnalytic.GetInstance().MailBoxActivity(JuiceCubesAnalytic.MailAction.RequestPassport);
+					// Opening the session can take long, so the pause is counted again from the
+					// moment the request goes out.
+					startAskPause();
 				}
 				else
 				{
@@ -526,6 +556,9 @@
 		/// <param name="message">Message.</param>
 		public void FailOpenSessionCallback(string message)
 		{
+			// Nothing was sent to the friends, so the player can ask again straight away.
+			endAskPause();
+			
 			// The generic error is shown only when the message is not treated as maintenance.
 			if (!BackendPopupChecker.CheckForMaintenanceMode(message))
 			{
@@ -618,6 +651,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Start the ask pause for this gate, or count it again from now if it is already running
+		/// </summary>
+		private void startAskPause()
+		{
+			askPauseLevel = currentLevel;
+			askPauseStart = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// End the ask pause of this gate. The pause of another gate is left alone.
+		/// </summary>
+		private void endAskPause()
+		{
+			if (askPauseLevel == currentLevel)
+			{
+				askPauseLevel = -1;
+			}
+		}
+
+		/// <summary>
+		/// Get the time left until the ask button can be used again at this gate
+		/// </summary>
+		/// <returns>The seconds left, rounded up, or 0 when the button is not paused.</returns>
+		private int getAskPauseSecondsLeft()
+		{
+			if (askPauseLevel != currentLevel)
+				return 0;
+			
+			double elapsed = (DateTime.UtcNow - askPauseStart).TotalSeconds;
+			// The elapsed time is negative when the device clock was set back. The pause ends
+			// then, otherwise it could last for hours.
+			if (elapsed < 0 || elapsed >= ASK_PAUSE_SECONDS)
+				return 0;
+			
+			return (int)Math.Ceiling(ASK_PAUSE_SECONDS - elapsed);
+		}
+
+		/// <summary>
+		/// Show the time left on the ask button during the pause, and the normal label otherwise
+		/// </summary>
+		private void refreshAskLabel()
+		{
+			if (buttonAsk == null)
+				return;
+			
+			// This runs every frame, so the text is only set when the shown second changes.
+			int secondsLeft = getAskPauseSecondsLeft();
+			if (secondsLeft == shownAskSeconds)
+				return;
+			
+			shownAskSeconds = secondsLeft;
+			if (secondsLeft > 0)
+			{
+				TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+				buttonAsk.SetText(left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00"));
+			}
+			else
+			{
+				buttonAsk.SetText(Localization.res.AskPassportAskBtn.ToUpper());
+			}
+		}
+
 		protected override void CheckSceneStateMessage()
 		{
 			List<MessageData> messageDataList = SceneStateManager.GetMessageDataListForThisDestination(SceneStateManager.SceneStateType.AskPassport);
